Opening several worksheets in turn goes wrong when a dialog changes the list. If an edited record moves, or no longer matches the filters, the walk skips the record after it and may open another one twice. The user also loses their place after deleting a worksheet, or when a reload no longer returns the focused one. Each row shown from the focused one downward should be opened at most once, in the order seen at the start, leaving out rows that have since disappeared. After any reload, the focus should go to the wanted record, or else to its nearest remaining neighbour.

OnRecOpenMultiCommand keeps its position as a visible index. It opens the row at that index, asks GetNextVisibleRow for the following index, and turns the result back into a row handle. That is only sound while the rows stay where they are. InvokeDetailDialog calls Refill for Deleted, Changed and Success, so by the time the walk advances, the index refers to a freshly loaded list whose order and content may differ.

Take three rows with ids 10, 20 and 30, with the focus on 10 at index 0. The user edits 10 so that it no longer matches the filters, and the dialog returns Changed. After the reload the grid holds 20 and 30. The present code moves from index 0 to index 1, which is now 30, so 20 is never offered. The user gets no sign that a record was passed over.

The same arithmetic goes wrong when the record stays but sorts elsewhere. If the edit moves 10 to the end, the reloaded order is 20, 30, 10. The walk goes from index 0 to index 1 and opens 30, then goes to index 2 and opens 10 a second time. Only the delete case is compensated, by keeping the index when the result is Deleted. I could add similar corrections for the other outcomes, but each would have to guess how the list shifted.

Ids do not shift, so the walk should be driven by them. I collect the ids of the visible rows from the focused row downward before the first dialog opens, and then go through that list. In both examples above the list is 10, 20, 30. The first example opens 10, 20 and 30 even though 10 has left the grid, and the second opens the same three, each once.

The collection has to start from the visible index of FocusedRowHandle and not from the Id property. When the focused row has no WorksheetRow behind it, such as a group row, Id yields 0, and a search for 0 would give an empty walk. The present code starts at that row and carries on to the rows beneath it, and I want to keep that. The same GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow calls therefore do the collecting, only without dialogs in between. I also apply Distinct, in case a group row hands back its first record.

A record in the list can vanish before its turn, because someone else deleted it or because it stopped matching. Opening it anyway would show the user something the grid no longer offers, and there would be no loaded row to take a timestamp from. So I check each id against the ids the grid currently lists and skip the ones that are missing. The set of listed ids is rebuilt only after a dialog has run, which keeps a long run of skipped ids cheap. The opposite case also changes: a record that first appears during the walk is not opened, since the walk covers what the user saw when it started.

The second half of the problem is the focus. On Deleted, the present code reloads, sets Id to 0 and never calls SetPrimaryKey, so the grid decides where the focus lands. On Changed it passes mId to SetPrimaryKey even if that record has dropped out of the results, and OnRecRefreshCommand does the same with savedId. A user working down a list has to find their place again. It matters outside the grid as well, because WorksheetDraftBrowserHandler copies Id and AvatarId back from the browser, and both getters read the focused row.

I want one routine for this, because the reload and refocus sequence is written out in five places with small differences. ReloadAndFocus takes the id that should get the focus and the id that marks the user's place. It records the listed ids, runs Refill, and focuses the target if it is listed. Otherwise it looks from the place downward through the earlier order for a record that is still listed, and then upward. With 10, 20, 30 and a deletion of 20, the present code focuses nothing explicitly, while the new code focuses 30. If 30 is deleted, the focus goes to 20.

Looking downward first fits the direction in which the list is worked through. If the place is not in the earlier list, or if nothing from that list survives, FindNearestId returns 0 and FocusRecord leaves the grid's own focus alone. That covers an empty grid and a filter change that replaces every row. A refresh with no focused record ends the same way, because its target and place are both 0.

For these lists I read the rows by handle up to DataRowCount and not by visible index. A reload may leave groups collapsed, and a record inside a collapsed group is still a valid target. If I checked only visible rows, such a record would look as if it were gone and the focus would jump to a neighbour for no reason. I put the reloaded ids into a HashSet, because a changed filter can mean that every earlier id has to be tested, and a linear search for each would be slow on a large grid.

A new record has its own variant of the problem. InvokeNewDialog reloads and asks for dialogHandler.Id, which may not match the active filters. In that case the user's place is the row that was focused before, so Id is passed as the second argument. For a Success result in InvokeDetailDialog the target is the id that the dialog reports, and the place is the record that was opened.

InvokeDetailDialog also mixes two sources for one record. It takes the timestamp from FindById(Id), which is the focused row, but opens the id argument, and its Changed branch relies on mId having been written as a side effect of the Id getter. Now that the walk works from ids, I want the argument to be the only source. FindById(id) gives the same row whenever the focus and the argument agree, and it still gives the right one if they do not. For the same reason the single open commands should pass on the currentId they have just checked instead of reading Id again.

The shared routine also puts ResumeLayout in a finally block. InvokeNewDialog and the three reloading branches of InvokeDetailDialog currently call it as an ordinary last statement, so a Refill that throws leaves a SuspendLayout unmatched. OnRecRefreshCommand already guards against this. The method signatures, the returned results and the call to ShowRecDetailResult stay as they are, and Cancelled still leaves the grid untouched. I assume that SetPrimaryKey focuses a row whose group is collapsed; that still has to be checked against the base class.

Tests should pin down the walk over 10, 20, 30 when the first record leaves the filter, when it sorts to the end, and when it is deleted. The expected dialogs are 10, 20, 30 in all three, and a Cancelled result on 20 must stop before 30. For the focus, I would cover deleting a middle record, deleting the last one, and saving a new record that the filters exclude. A refresh that returns entirely different rows should run without an error and leave the focus to the grid. FindNearestId is static and takes only ids, so its choices can be exercised without a database.

@@ -6,9 +6,12 @@
  * pattern through SqlFilter.BuildFilter. Refill always runs UpdateSettings first, then passes the
  * settings and patterns to the worksheet table adapter. SafeLoad fills the lookup tables before
  * ApplySettings and before the first Refill. Insert and open commands run a dialog and then reload
- * the grid and refocus a row by primary key.
+ * the grid through ReloadAndFocus, which focuses the wanted record or, when that one is no longer
+ * listed, its nearest remaining neighbour. Opening several records in turn follows a list of ids
+ * taken at the start, so the reloads in between cannot make it skip or repeat a record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -40,7 +43,7 @@
         /// Reading returns the Id of the focused grid row, or 0 when no WorksheetRow is focused,
         /// and as a side effect stores that value in mId. Setting only writes mId, and the next
         /// read overwrites it with the focused row's Id. Code that sets Id and wants that value
-        /// must use mId directly, as the SetPrimaryKey(colId, mId) calls do.
+        /// must use mId directly, as SafeLoad does, or keep the value itself, as FocusRecord does.
         /// </summary>
         public int Id
         {
@@ -523,11 +526,81 @@
         }
 
         /// <summary>
+        /// Ids of all records the grid lists, in its current sort and group order. The rows are read
+        /// by handle, so records inside collapsed groups are included as well.
+        /// </summary>
+        private List<int> GetListedIds()
+        {
+            var ids = new List<int>();
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                var dataRow = mainGridView.GetDataRow(rowHandle) as WorksheetBrowserDataSet.WorksheetRow;
+                if (dataRow != null) ids.Add(dataRow.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks the record that is closest to placeId in the earlier order and is still listed:
+        /// first placeId itself and the records below it, then the records above it. Returns 0 when
+        /// placeId was not in the earlier order or when none of those records is left.
+        /// </summary>
+        private static int FindNearestId(List<int> previousIds, HashSet<int> listedIds, int placeId)
+        {
+            int place = previousIds.IndexOf(placeId);
+            if (place < 0) return 0;
+
+            for (int i = place; i < previousIds.Count; i++)
+            {
+                if (listedIds.Contains(previousIds[i])) return previousIds[i];
+            }
+            for (int i = place - 1; i >= 0; i--)
+            {
+                if (listedIds.Contains(previousIds[i])) return previousIds[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the id in mId and focuses its row. With 0 there is no record to focus, and the
+        /// grid keeps the focus it has chosen itself.
+        /// </summary>
+        private void FocusRecord(int id)
+        {
+            Id = id;
+            if (id > 0) SetPrimaryKey(colId, id);
+        }
+
+        /// <summary>
+        /// Runs Refill and then focuses targetId. When the reloaded grid does not list that record,
+        /// because it was deleted or no longer matches the filters, the nearest remaining neighbour
+        /// of placeId is focused instead. The earlier order must be read before Refill replaces the
+        /// rows.
+        /// </summary>
+        private void ReloadAndFocus(int targetId, int placeId)
+        {
+            var previousIds = GetListedIds();
+
+            browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+
+                var listedIds = new HashSet<int>(GetListedIds());
+                FocusRecord(listedIds.Contains(targetId)
+                    ? targetId
+                    : FindNearestId(previousIds, listedIds, placeId));
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
         /// Opens a new-record dialog of the Draft type in the given worksheet file. The grid is
-        /// reloaded and refocused only on Success: assigning Id writes the dialog handler's Id into
-        /// mId, and mId is passed to SetPrimaryKey because reading Id would return the focused row
-        /// instead. The result is reported and returned so that OnRecInsertMultiCommand can loop on
-        /// it.
+        /// reloaded and refocused only on Success. The result is reported and returned so that
+        /// OnRecInsertMultiCommand can loop on it.
         /// </summary>
         private RecResults InvokeNewDialog(int fileId, bool modal = true)
         {
@@ -535,11 +608,9 @@
             var result = dialogHandler.InvokeDialog(this, fileId, WorksheetTypes.Value.Draft, modal:modal);
             if (result == RecResults.Success)
             {
-                browserGrid.SuspendLayout();
-                Refill();
-                Id = dialogHandler.Id;                
-                SetPrimaryKey(colId, mId);
-                browserGrid.ResumeLayout(false);
+                // Before the reload, Id still names the previously focused row. The focus returns
+                // there when the current filters leave the new record out of the grid.
+                ReloadAndFocus(dialogHandler.Id, Id);
             }
             ShowRecDetailResult(result);
             return result;
@@ -547,14 +618,13 @@
 
         /// <summary>
         /// Opens an existing record, with a concurrency timestamp taken from the loaded row as
-        /// SqlBinary, or SqlBinary.Null when that row is not in the table. The row is found through
-        /// the focused Id property, while the dialog opens the id argument. Callers focus the row
-        /// before calling, so both refer to the same record.
+        /// SqlBinary, or SqlBinary.Null when that row is not in the table. The timestamp, the dialog
+        /// and the refocusing all go by the id argument, whichever row has the focus.
         /// </summary>
         private RecResults InvokeDetailDialog(int id, bool modal = true)
         {
             SqlBinary sqlBinary = SqlBinary.Null;
-            var row = worksheetBrowserDataSet.Worksheet.FindById(Id);
+            var row = worksheetBrowserDataSet.Worksheet.FindById(id);
             if (row != null)
             {
                 sqlBinary = new SqlBinary(row.timestamp);
@@ -562,33 +632,18 @@
             var dialogHandler = new WorksheetDialogHandler(IsSimple, false);
             RecResults result = dialogHandler.InvokeDialog(this, id, sqlBinary, modal);
             // Each outcome decides what gets focused afterwards. Changed refocuses the same
-            // record, Success focuses the id the dialog reports, and Cancelled leaves the grid
-            // untouched.
+            // record, Deleted lands on its nearest neighbour because the record itself is no
+            // longer listed, Success focuses the id the dialog reports, and Cancelled leaves the
+            // grid untouched.
             switch (result)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0; //ha törlöm, akkor nem állithatok primary keyt
-                    browserGrid.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // mId was written when the Id getter ran at the start of this method, so this
-                    // refocuses the record that was just edited.
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    ReloadAndFocus(id, id);
                     break;
                 case RecResults.Success:
-                    {
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        Id = dialogHandler.Id;
-                        SetPrimaryKey(colId, mId);
-                        browserGrid.ResumeLayout(false);
-                        break;
-                    }
+                    ReloadAndFocus(dialogHandler.Id, id);
+                    break;
                 case RecResults.Cancelled:
                     break;
             }
@@ -619,22 +674,13 @@
         }
 
         /// <summary>
-        /// The focused Id is captured before Refill replaces the rows, and that same record is
-        /// refocused afterwards.
+        /// The focused Id is captured before the reload replaces the rows. That same record is
+        /// refocused afterwards, or its nearest neighbour when it is no longer listed.
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-            try
-            {
-                var savedId = Id;
-                Refill();
-                SetPrimaryKey(colId, savedId);
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
+            int focusedId = Id;
+            ReloadAndFocus(focusedId, focusedId);
         }
 
         /// <summary>
@@ -644,41 +690,51 @@
         {
             int currentId = Id;
             if (currentId > 0)
-                InvokeDetailDialog(Id);
-        }
-
-        /// <summary>
-        /// Opens each row from the focused one downward in display order, one dialog after another,
-        /// until a dialog is cancelled or the index moves past the last visible row.
+                InvokeDetailDialog(currentId);
+        }
+
+        /// <summary>
+        /// Ids of the visible records from the given visible index downward, in display order. Rows
+        /// with no WorksheetRow behind them are passed over, and each id occurs only once.
+        /// </summary>
+        private List<int> GetVisibleIdsFrom(int rowVisibleIndex)
+        {
+            var ids = new List<int>();
+            int rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
+            // Past the last visible row the index maps to GridControl.InvalidRowHandle.
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                var dataRow = mainGridView.GetDataRow(rowHandle) as WorksheetBrowserDataSet.WorksheetRow;
+                if (dataRow != null) ids.Add(dataRow.Id);
+                rowVisibleIndex = mainGridView.GetNextVisibleRow(rowVisibleIndex);
+                rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
+            }
+            // Distinct covers a group row that hands back the first record of its group.
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Opens each row from the focused one downward, one dialog after another, until a dialog is
+        /// cancelled or the rows run out. The records and their order are fixed before the first
+        /// dialog, because every saved dialog reloads the grid and may move or remove rows.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            var result = RecResults.Success;
-
-            // The walk starts at the focused row's visible index, converted back to a row handle
-            // for the first pass.
-            int rowVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
-            // The walk also ends when the next index maps to GridControl.InvalidRowHandle.
-            while (result != RecResults.Cancelled && rowHandle != GridControl.InvalidRowHandle)
-            {
-                var dataRow = mainGridView.GetDataRow(rowHandle) as WorksheetBrowserDataSet.WorksheetRow;
-                var deleted = false;
-                if (dataRow != null)
-                {
-                    int recId = dataRow.Id;
-                    // Focusing the row first makes the Id property, which InvokeDetailDialog reads
-                    // for the timestamp, point at this record.
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    result = InvokeDetailDialog(recId);
-                    deleted = result == RecResults.Deleted;
-                }
-                // The walk advances by visible index rather than by row handle. Rows with no
-                // WorksheetRow behind them are passed over by the null check above. After a
-                // delete the next row moves up into the same index, so the index is kept.
-                if (!deleted)
-                    rowVisibleIndex = mainGridView.GetNextVisibleRow(rowVisibleIndex);
-                rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
+            // The start is the focused row's visible index and not Id, so that the walk can also
+            // begin on a row that has no record of its own.
+            int startVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            var recIds = GetVisibleIdsFrom(startVisibleIndex);
+            var listedIds = new HashSet<int>(GetListedIds());
+
+            foreach (int recId in recIds)
+            {
+                // A reload during the walk may have dropped this record from the grid.
+                if (!listedIds.Contains(recId)) continue;
+
+                FocusRecord(recId);
+                if (InvokeDetailDialog(recId) == RecResults.Cancelled) break;
+
+                listedIds = new HashSet<int>(GetListedIds());
             }
         }
 
@@ -689,7 +745,7 @@
         {
             int currentId = Id;
             if (currentId > 0)
-                InvokeDetailDialog(Id, false);
+                InvokeDetailDialog(currentId, false);
         }
     }
 }
